Writes made to a GroupQueue while it is suspended are costly when they are small and frequent. Every call to Write allocates its own array and adds its own queue entry, and on resume every entry is positioned and written to the file separately. A program that logs in short pieces during a suspend therefore pays for each piece twice, and the resume is slowed by many tiny file writes. Queuing and replaying consecutive small writes should cost far less. The resulting file contents, Position, Length, argument checks and retry after a failed resume must stay as they are.

The cost sits in the suspended branch of Write and in the loop that replays the queue on resume. For every non-empty call, Write allocates a byte array of exactly count bytes, copies the caller's data into it, and adds one entry to currentOptions and one to queuedPositions. The replay loop then walks currentOptions, and for each array it assigns the inner stream's Position and calls Write once. The number of allocations and the number of file operations both equal the number of calls, however small those calls are.

The replay half is probably the more expensive one. FileStream has a buffer that would normally join small writes, but assigning Position makes it push out pending bytes before it moves. Because the loop assigns Position before every array, that buffer never gets to join anything, and each queued piece probably ends up as its own operating system write. ConnectionScope calls ClearPackage to bring the files back, so this work falls into the resume itself, where a delay matters most.

Most of these positions carry no information. After queuing, Write advances fontID by count, so unless somebody assigns Position in between, the next write starts exactly where the previous one ended. I can therefore store such writes as one run: a starting position, a buffer, and the number of bytes in use. A new entry is only needed when fontID is not the end of the last run, or when the run has become too large.

Take 1000 writes of 10 bytes each, starting at position 100. Today that gives 1000 arrays and 1000 queue entries, and the replay does 1000 Position assignments and 1000 Write calls to fill bytes 100 to 10099. With runs, the first write creates a 10-byte buffer, and ten doublings take it to 10240 bytes. The queue holds one entry with position 100 and 10000 bytes in use, and the replay does one Position assignment and one Write call. The same bytes land in the same place.

I considered only skipping the Position assignment in the replay loop when the stream already stands at the right place. That would let FileStream's own buffer join the pieces, and it is a smaller change. It leaves the allocation per call and the long lists untouched, though, so the cost during the suspend would remain. Joining the data when it is queued removes both costs, and the replay loop stays as simple as it is now.

Order is what I must not break. Only the last run may be extended, never an earlier one, even if a write happens to continue an earlier run. Suppose 10 bytes are queued at 100, then Position is set to 50 and 20 bytes are queued, then 5 more follow at 70, and finally Position is set to 105 and 5 bytes are queued. Today that makes four entries. With runs it makes three: 10 bytes at 100, 25 bytes at 50, and 5 bytes at 105. The last run overwrites bytes 105 to 109 of the first, just as the fourth entry does today, because the replay still goes from the oldest entry to the newest.

A run needs an upper limit. Without one, a long suspend could lead to a single huge array that is copied again at each growth step, and the doubling could leave a lot of memory unused. I choose 64 KB, which stays below the size at which .NET places arrays on the large object heap, yet is large enough that the remaining file writes are cheap. With writes of 4096 bytes, sixteen fill a run and the seventeenth starts a new one. A single write larger than the limit still gets an array of its own exact size, as today, and nothing is appended to it, because the space left under the limit comes out negative.

Since a buffer can now be longer than its data, its Length no longer says how much to write. I keep the used count in a third list beside the two existing ones, and the replay passes that count to Write. Getting this wrong would put stray zero bytes after a run, so it is the detail that deserves the most care. All three lists have to be cleared together once the replay is complete. A small class holding the three values would also work, but parallel lists kept in step are how this queue is already built, so I stay with that.

The retry after a failed replay keeps working. The three lists are cleared only after the loop has finished, so an exception inside the loop leaves every run in place. If more data arrives before the next attempt and continues the last run, it is appended to that run even if the run had already reached the file. The next replay then writes the run again at the same position with the longer content, which gives the right result.

The caller's view of Write does not change. The checks on buffer, offset and count run before anything is queued, and a count of zero still queues nothing. The bytes are still copied before Write returns, so the caller can reuse its buffer. The updates of fontID and rootHandler remain after the queuing step, which matters because that step compares the end of the last run with the value fontID has before it advances. When a run has to grow, the larger array is created before the used count moves, so a failed allocation leaves the earlier data intact.

The new helper reads and changes the queue without taking a lock itself. Its only caller is Write, which already holds the instance lock at that point, and I say so in the helper's comment. The comments that speak of one buffer per write also have to describe runs, or they would mislead the next reader about what a queue entry holds.

A test should compare file contents after a suspend and a resume with what the same calls produce on a plain FileStream. The useful cases are many small consecutive writes, a Position change between writes including an overlap, a total that crosses 65536 bytes, and one write larger than that followed by a small one. Each case should also check the final Position and Length, since a wrong used count would show up as a file that is too long. A resume that fails once, followed by further writes and a successful resume, would cover the retry.

@@ -45,10 +45,18 @@
         private FileShare keywordsList;
         private bool parentLock, activeTimer, activeOutput;
         /// <summary>
-        /// Queued buffers and the position each was written at, kept in step index by index.
+        /// Queued runs. A run joins writes that follow one another in the file: its buffer, the
+        /// position of its first byte and the number of buffer bytes in use. The three lists are
+        /// kept in step index by index.
         /// </summary>
         private List<byte[]> currentOptions = new List<byte[]>();
         private List<long> queuedPositions = new List<long>();
+        private List<int> queuedLengths = new List<int>();
+        /// <summary>
+        /// Writes are joined only up to this many bytes per run, which bounds the copying and the
+        /// unused space when a buffer grows and keeps it off the large object heap.
+        /// </summary>
+        private const int MaxRunLength = 64 * 1024;
         // Disposed while suspended with queued writes; resume writes them and then closes the file.
         private bool closePending;
 
@@ -148,8 +156,8 @@
         }
 
         /// <summary>
-        /// Reopens with the original access and share, writes the queued buffers in the order they
-        /// arrived, each at the position saved with it, and seeks to the saved position.
+        /// Reopens with the original access and share, writes the queued runs in the order they
+        /// were started, each at the position saved with it, and seeks to the saved position.
         /// </summary>
         private bool EditImage()
         {
@@ -166,16 +174,17 @@
                         this.keywordsList);
                     // Example: at position 100, with 10 and 20 bytes queued while suspended, the
                     // data lands at bytes 100 to 129.
-                    // Each queued buffer is written at the position saved with it, and the queue
-                    // is then cleared.
-                    int i = 0;
-                    foreach (byte[] aData in this.currentOptions)
-                    {
-                        this.lastLine.Position = this.queuedPositions[i++];
-                        this.lastLine.Write(aData, 0, aData.Length);
+                    // Each run is written with one call at the position saved with it, and the
+                    // queue is then cleared. Only the bytes in use are written, because a run's
+                    // buffer can be longer than its data.
+                    for (int i = 0; i < this.currentOptions.Count; i++)
+                    {
+                        this.lastLine.Position = this.queuedPositions[i];
+                        this.lastLine.Write(this.currentOptions[i], 0, this.queuedLengths[i]);
                     }
                     this.currentOptions.Clear();
                     this.queuedPositions.Clear();
+                    this.queuedLengths.Clear();
                     // The saved position was already moved past the queued writes, so in the
                     // example above the stream continues at 130.
                     this.lastLine.Position = this.fontID;
@@ -340,13 +349,9 @@
                     {
                         if (offset + count > buffer.Length) throw new ArgumentException();
 
-                        byte[] aData = new byte[count];
                         // The bytes are copied because the caller may reuse its buffer after Write
                         // returns.
-                        Array.Copy(buffer, offset, aData, 0, count);
-
-                        currentOptions.Add(aData);
-                        queuedPositions.Add(this.fontID);
+                        QueueBytes(buffer, offset, count);
                         this.fontID += count;
                         if (this.fontID > this.rootHandler)
                             this.rootHandler = this.fontID;
@@ -355,6 +360,42 @@
                 else
                     this.lastLine.Write(buffer, offset, count);
             }
+        }
+        /// <summary>
+        /// Copies the bytes into the queue at the saved position, which the caller advances
+        /// afterwards. Must be called under the instance lock with checked arguments and a count
+        /// above zero.
+        /// </summary>
+        private void QueueBytes(byte[] buffer, int offset, int count)
+        {
+            // Only the last run may be extended; adding to an earlier one would change which of
+            // two overlapping writes wins on resume.
+            int aLast = this.currentOptions.Count - 1;
+            if (aLast >= 0)
+            {
+                int aUsed = this.queuedLengths[aLast];
+                if (this.queuedPositions[aLast] + aUsed == this.fontID && count <= MaxRunLength - aUsed)
+                {
+                    byte[] aRun = this.currentOptions[aLast];
+                    if (count > aRun.Length - aUsed)
+                    {
+                        // Doubling keeps the number of copies small for many short writes.
+                        int aSize = Math.Min(MaxRunLength, Math.Max(aRun.Length * 2, aUsed + count));
+                        Array.Resize(ref aRun, aSize);
+                        this.currentOptions[aLast] = aRun;
+                    }
+                    Array.Copy(buffer, offset, aRun, aUsed, count);
+                    this.queuedLengths[aLast] = aUsed + count;
+                    return;
+                }
+            }
+
+            // A new run starts at its exact size, so a single large write wastes no space.
+            byte[] aData = new byte[count];
+            Array.Copy(buffer, offset, aData, 0, count);
+            this.currentOptions.Add(aData);
+            this.queuedPositions.Add(this.fontID);
+            this.queuedLengths.Add(count);
         }
         public override void Close()
         {
